The preview of a test-result update does not tell a reviewer what will really change. It always lists the same four values, even when all of them stay as they are, and always claims one affected object. A description rewritten to the same length looks untouched. The preview should list only real differences, show where a description changes without quoting it, say which attribute fields were submitted, still state the resulting status, and say plainly when nothing changes. After the commit, the result should report the same changes, so the reviewer can compare both.

The preview of a test-result update exists so that somebody can decide whether to commit it. Today PrepareTestResultUpdate fills its change array with four fixed entries: result-status, description-length, duration-minutes and promoted-attributes. Nothing checks whether before and after differ, and affectedObjectCount is the literal 1. A request that repeats the stored values therefore looks like an ordinary update, and the reader has to compare four pairs to find out that it does nothing. The attachment path already treats an empty list as unchanged, so the two previews also disagree about what a change list means.

The description entry is the worst case because it can mislead. It carries only the two lengths. Take a stored description "Login fails" and a request with "Login works". Both have 11 characters, so the present entry reads before 11, after 11, which looks like no change although the meaning is reversed. Keeping the text out of the preview is deliberate and I want to keep that, but a length alone is too weak a stand-in for a comparison.

The cause is that the array is built as a literal, with no step that decides whether an entry belongs in it. So I move the decision into BuildTestResultChanges, which takes the preparation and asks each of the four values in turn whether it differs. An empty array then means unchanged, and affectedObjectCount and a new unchanged flag follow from the count, in the same way as in the attachment preview.

An alternative is to keep all four entries and put a changed flag on each. That would hold the array length constant, but every reader of the array would have to learn the flag, and anything that merely renders field, before and after would go on showing rows that say nothing. Filtering keeps the entry shape. The existing field names stay too, including description-length, because clients probably key their labels on them. What callers notice is that entries can be absent and that some carry extra properties.

For the status I compare identifiers, not titles. Two result definitions may share a title, and switching between them is a real change that a title comparison would drop. The entry keeps the titles in before and after and gains beforeId and afterId, so such a switch can be told apart. A stored TestResultID that is not above zero counts as no result, which is how the commit payload already reads it.

For the description I compare the full strings ordinally and then measure the changed region in lines. The common leading and trailing lines are skipped, and what lies between gives firstChangedLine, removedLines and addedLines. "Login fails" against "Login works" still shows 11 and 11, but now with first changed line 1, one line removed and one added. For the three lines "Step 1 ok", "Step 2 ok", "Step 3 ok" where the middle one becomes "Step 2 failed", the lengths go from 29 to 33, and the entry points at line 2 with one line removed and one added.

A real line diff would be more precise when two distant lines change, since my measure reports the whole span between them. I accept that. The numbers are there to tell a reviewer where to look, the scan stays linear for a description of the maximum 100000 characters, and no text leaks into the payload. A description whose line endings alone differ counts as changed, because the write would alter the stored string; I would rather report that than call it unchanged.

The empty description needs care, because splitting an empty string yields one empty line. Without special handling, adding a first description would count as one line removed. SplitReviewLines returns no lines for empty text, so going from empty to "Login works" gives zero removed and one added. A missing stored description and an empty requested one compare as equal.

The duration is compared on the same rounded minutes that the entry displays. A stored duration of 90 seconds and a request of 90 both come to 1.5, so the entry disappears, while a request of 100 yields 1.5 and 1.6667. One second is about 0.0167 minutes, well above four decimals, so no whole-second change can be lost. Only stored fractions of a few milliseconds fall under the rounding, and showing two identical numbers for those would bring back the very confusion I am removing.

For promoted attributes the plan gives me only ChangedCount, so I cannot honestly say which individual fields change. The entry appears when that count is above zero and keeps 0 as before and the count as after. I add the submitted field ids with the length of each value, or null where the value is null. I call them submittedFields on purpose, since a submitted field may already hold its value.

Creation is the case that pure value comparison misses. If a variant has no result item yet and the request carries no status, an empty description, zero duration and no attribute changes, all four values match the defaults, yet a record is created. Marking that unchanged would be wrong. When CreatesResultItem is set, a result-item-count entry from 0 to 1 joins the list, after the others so that their relative order holds.

Leaving out an unchanged status creates a small gap: a preview that changes only the duration would no longer carry the status as structured data, only inside the summary text. So the preview also gains resultDefinitionId and resultDefinitionName, under the names that the commit payload uses. The summary itself stays as it is.

On commit I build the same list from the fresh preparation, after the fingerprint check and before Execute. The order matters, because Execute probably modifies the very result item that ExistingResultItem refers to, and a list built afterwards could compare the new state with itself. The payload then returns changes, changedCount and unchanged next to the existing changedAttributeCount. I still call Execute when the list is empty: saving an identical result may well record who confirmed it, and deciding that it should not is a separate question. AttributePlan is not required on this path, so a missing plan counts as zero changed attributes instead of failing.

AttachmentLengthChange keeps its signature and its output, since the attachment previews and the planned-variant content call it, but it now takes its shape from the same small helper. Tests should pin a request equal to the stored result (empty list, zero affected objects, unchanged true), the equal-length rewrite, the middle-line change, a first description, a switch between two definitions with the same title, creation with default values, and a commit whose changes equal those of its preview. One more should assert that no description or attribute text appears in the change list.

@@ -2,10 +2,11 @@
  * Builds the preview and commit payloads the AI tools use to update a test result, plus DTO,
  * fingerprint and error helpers for test-result attachments. For an update,
  * ReadTestResultPreparation turns raw tool arguments into a prepared request.
- * PrepareTestResultUpdate then builds a change list from that request and stores a draft holding
- * the normalized arguments and a structural fingerprint. CommitTestResultUpdate feeds those stored
- * arguments back through the same validation and refuses to write if the fingerprint no longer
- * matches. It then executes and returns a fresh objectVersion. The attachment fingerprints hash
+ * PrepareTestResultUpdate then builds a change list that holds only the values the request really
+ * alters and stores a draft with the normalized arguments and a structural fingerprint.
+ * CommitTestResultUpdate feeds those stored arguments back through the same validation and refuses
+ * to write if the fingerprint no longer matches. It then executes and returns the same kind of
+ * change list together with a fresh objectVersion. The attachment fingerprints hash
  * the run, variant, result item, every attachment and the run state, so any change to them
  * invalidates an earlier preview.
  */
@@ -71,6 +72,15 @@
 	/// Emits a before/after length change entry for a single field.
 	/// </summary>
 	static JObject AttachmentLengthChange(string field, int before, int after)
+	{
+		return ReviewChangeEntry(field, before, after);
+	}
+
+	/// <summary>
+	/// Builds one change entry in the shape shared by the attachment and
+	/// test-result change lists.
+	/// </summary>
+	static JObject ReviewChangeEntry(string field, JToken before, JToken after)
 	{
 		return new JObject { ["field"] = field, ["before"] = before, ["after"] = after };
 	}
@@ -223,6 +233,9 @@
 		// stored at preview time, so the write is refused if the run, variant or result changed in
 		// between.
 		EnsureStructureUnchanged(TestResultFingerprint(preparation), draft.TargetFingerprint);
+		// The change list has to be built before the write, because executing may modify the
+		// existing result item that the list compares against.
+		var changes = BuildTestResultChanges(preparation);
 		var result = TestResultMutationService.Execute(project, user, preparation);
 		if (result.Code != TestResultItemCode.Success ||
 			result.TestRun is null || result.Variant is null || result.ResultItem is null)
@@ -244,6 +257,9 @@
 			["plannedTestCaseVariantId"] = result.Variant.ID,
 			["created"] = result.CreatedResultItem,
 			["changedAttributeCount"] = result.ChangedAttributeCount,
+			["changes"] = changes,
+			["changedCount"] = changes.Count == 0 ? 0 : 1,
+			["unchanged"] = changes.Count == 0,
 			["resultDefinitionId"] = result.ResultItem.TestResultID > 0
 				? result.ResultItem.TestResultID
 				: JValue.CreateNull(),
@@ -281,36 +297,9 @@
 		var existing = preparation.ExistingResultItem;
 		var resultName = preparation.ResultDefinition?.TitleIntelligent ??
 			AiActionLocalization.NoTestResult;
-		// The list always holds the same four entries, whether or not a value changes. The
-		// description is compared by length only, so the preview never echoes its text.
-		var changes = new JArray
-		{
-			new JObject
-			{
-				["field"] = "result-status",
-				["before"] = existing?.TestResult?.TitleIntelligent ??
-					AiActionLocalization.NoTestResult,
-				["after"] = resultName
-			},
-			new JObject
-			{
-				["field"] = "description-length",
-				["before"] = existing?.DescriptionRaw?.Length ?? 0,
-				["after"] = request.Description?.Length ?? 0
-			},
-			new JObject
-			{
-				["field"] = "duration-minutes",
-				["before"] = Math.Round(existing?.Duration.TotalMinutes ?? 0d, 4),
-				["after"] = Math.Round(request.DurationSeconds / 60d, 4)
-			},
-			new JObject
-			{
-				["field"] = "promoted-attributes",
-				["before"] = 0,
-				["after"] = preparation.AttributePlan.ChangedCount
-			}
-		};
+		// Only values that really differ are listed, so an empty list means that the request
+		// repeats the stored result.
+		var changes = BuildTestResultChanges(preparation);
 
 		var preview = new JObject
 		{
@@ -325,8 +314,15 @@
 			["testRunId"] = preparation.TestRun.ID,
 			["plannedTestCaseVariantId"] = preparation.Variant.ID,
 			["createsResultItem"] = preparation.CreatesResultItem,
+			// The resulting status is stated here as well, because the change list omits it when
+			// the request leaves the status alone.
+			["resultDefinitionId"] = request.ResultDefinitionId.HasValue
+				? request.ResultDefinitionId.Value
+				: JValue.CreateNull(),
+			["resultDefinitionName"] = resultName,
 			["changes"] = changes,
-			["affectedObjectCount"] = 1,
+			["affectedObjectCount"] = changes.Count == 0 ? 0 : 1,
+			["unchanged"] = changes.Count == 0,
 			["executionSemantics"] =
 				"revalidate-before-commit; lock-test-run-and-variant; rollback-on-failure",
 			["riskClass"] = AiActionRiskClass.ExplicitContentMutation.ToString(),
@@ -342,6 +338,119 @@
 			TestResultFingerprint(preparation),
 			preview,
 			PreviewLifetime));
+	}
+
+	/// <summary>
+	/// Lists the values that a prepared test-result request alters compared with
+	/// the stored result item. Preview and commit share this list, so both
+	/// describe an update in the same terms.
+	/// </summary>
+	static JArray BuildTestResultChanges(TestResultItemPreparation preparation)
+	{
+		var changes = new JArray();
+		AddTestResultStatusChange(changes, preparation);
+		AddTestResultDescriptionChange(changes, preparation);
+		AddTestResultDurationChange(changes, preparation);
+		AddTestResultPromotedChange(changes, preparation);
+		// A new result item is a change of its own, even if all its values equal the defaults
+		// that a variant without a result item is compared with.
+		if (preparation.CreatesResultItem)
+		{
+			changes.Add(ReviewChangeEntry("result-item-count", 0, 1));
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Adds the result status if another result definition is requested.
+	/// </summary>
+	static void AddTestResultStatusChange(JArray changes, TestResultItemPreparation preparation)
+	{
+		// The identifiers decide, because two result definitions may share a title. They are part
+		// of the entry so that such a switch can be recognized.
+		var existing = preparation.ExistingResultItem;
+		int? beforeId = existing?.TestResultID > 0 ? existing.TestResultID : null;
+		var afterId = preparation.Request.ResultDefinitionId;
+		if (beforeId == afterId)
+		{
+			return;
+		}
+		var entry = ReviewChangeEntry(
+			"result-status",
+			existing?.TestResult?.TitleIntelligent ?? AiActionLocalization.NoTestResult,
+			preparation.ResultDefinition?.TitleIntelligent ?? AiActionLocalization.NoTestResult);
+		entry["beforeId"] = beforeId.HasValue ? beforeId.Value : JValue.CreateNull();
+		entry["afterId"] = afterId.HasValue ? afterId.Value : JValue.CreateNull();
+		changes.Add(entry);
+	}
+
+	/// <summary>
+	/// Adds the description if its text differs. The entry holds lengths and
+	/// line positions only and never echoes the text.
+	/// </summary>
+	static void AddTestResultDescriptionChange(
+		JArray changes,
+		TestResultItemPreparation preparation)
+	{
+		// The full text is compared, so a rewrite that keeps the length is still listed. A missing
+		// description equals an empty one.
+		var before = preparation.ExistingResultItem?.DescriptionRaw ?? string.Empty;
+		var after = preparation.Request.Description ?? string.Empty;
+		if (string.Equals(before, after, StringComparison.Ordinal))
+		{
+			return;
+		}
+		var (firstLine, removedLines, addedLines) = MeasureChangedLines(before, after);
+		var entry = ReviewChangeEntry("description-length", before.Length, after.Length);
+		entry["firstChangedLine"] = firstLine;
+		entry["removedLines"] = removedLines;
+		entry["addedLines"] = addedLines;
+		changes.Add(entry);
+	}
+
+	/// <summary>
+	/// Adds the duration if the displayed minutes differ.
+	/// </summary>
+	static void AddTestResultDurationChange(JArray changes, TestResultItemPreparation preparation)
+	{
+		// Comparing the rounded values guarantees that a listed entry never shows the same number
+		// twice. Four decimals of a minute still separate any two whole seconds.
+		var before = Math.Round(
+			preparation.ExistingResultItem?.Duration.TotalMinutes ?? 0d,
+			4);
+		var after = Math.Round(preparation.Request.DurationSeconds / 60d, 4);
+		if (before == after)
+		{
+			return;
+		}
+		changes.Add(ReviewChangeEntry("duration-minutes", before, after));
+	}
+
+	/// <summary>
+	/// Adds the number of changed promoted attributes together with the fields
+	/// that the request submitted.
+	/// </summary>
+	static void AddTestResultPromotedChange(JArray changes, TestResultItemPreparation preparation)
+	{
+		var changedCount = preparation.AttributePlan?.ChangedCount ?? 0;
+		if (changedCount == 0)
+		{
+			return;
+		}
+		// The plan reports only a count, so the list names the submitted fields, some of which may
+		// already hold the requested value. Values are represented by their length.
+		var submittedFields =
+			(preparation.Request.PromotedFields ?? Array.Empty<TestLibraryPromotedAttributeInput>())
+			.Select(field => new JObject
+			{
+				["fieldId"] = field.FieldId,
+				["valueLength"] = field.Value is null
+					? JValue.CreateNull()
+					: new JValue(field.Value.Length)
+			});
+		var entry = ReviewChangeEntry("promoted-attributes", 0, changedCount);
+		entry["submittedFields"] = new JArray(submittedFields);
+		changes.Add(entry);
 	}
 
 	/// <summary>
@@ -444,4 +553,45 @@
 				}))
 		};
 	}
+
+	/// <summary>
+	/// Measures the region in which two texts differ. Returns the one-based
+	/// number of the first differing line and how many lines the region covers
+	/// in the old and in the new text.
+	/// </summary>
+	static (int FirstLine, int RemovedLines, int AddedLines) MeasureChangedLines(
+		string before,
+		string after)
+	{
+		var beforeLines = SplitReviewLines(before);
+		var afterLines = SplitReviewLines(after);
+		var shortest = Math.Min(beforeLines.Length, afterLines.Length);
+		var leading = 0;
+		while (leading < shortest &&
+			string.Equals(beforeLines[leading], afterLines[leading], StringComparison.Ordinal))
+		{
+			leading++;
+		}
+		// The trailing scan stops at the leading lines, so no line is counted as equal twice.
+		var trailing = 0;
+		while (trailing < shortest - leading &&
+			string.Equals(
+				beforeLines[beforeLines.Length - 1 - trailing],
+				afterLines[afterLines.Length - 1 - trailing],
+				StringComparison.Ordinal))
+		{
+			trailing++;
+		}
+		return (
+			leading + 1,
+			beforeLines.Length - leading - trailing,
+			afterLines.Length - leading - trailing);
+	}
+
+	static string[] SplitReviewLines(string text)
+	{
+		// Splitting an empty string yields one empty line, which would count a first description
+		// as a replaced line. Empty text therefore has no lines at all.
+		return text.Length == 0 ? Array.Empty<string>() : text.Split('\n');
+	}
 }
